In the channels view, a job channel counts as known to the proof profile only if its colour name has exactly the same casing as the profile channel's name. Names that differ only in upper and lower case should match too, so rows relate to the right profile channel. Exact matches must keep precedence.

For each job channel, UpdateView looks for a profile channel with p.ChannelName == channel.ColorDefinition.ColorName, which in C# is an ordinal, case-sensitive comparison. The result feeds the last argument of CreateChannelViewItem, profileChannel != null, and without a match the row relates to its own job channel. A difference in casing alone therefore makes a channel look absent from the profile. Job names and profile names probably come from different sources, so such differences are easy to get.

I want the tolerant comparison only as a second step. Simply making the single search ignore case would be shorter, but it could change rows that resolve correctly today: with profile channels "cyan" and "Cyan" in that order, a job channel "Cyan" would suddenly get the first one. Searching the whole list for the exact name first, and ignoring case only when that finds nothing, leaves every present match as it is. I choose OrdinalIgnoreCase so that the outcome does not depend on the culture of the workstation. Trimming or other normalising of names goes further than needed and risks joining colours that are really different. The two steps sit better in a small private helper than inside the loop.

With a profile channel "Cyan" and a job channel "CYAN", the present search returns null and the row is told there is no match; the new one returns "Cyan" and the row is told there is. A job channel "Orange" against the same profile still gives null. An empty profile list also gives null, and a null name on one side only matches nothing in either step.

One consequence is that job channels "Cyan" and "cyan" can both relate to a single profile "Cyan", which I accept, since equal names can already share one today. The derived controller that calls base.UpdateView gets the same matching. It still has to be checked that the row's consumers do not compare the two names again case-sensitively. Tests should pin the casing-only match, the exact name winning over an earlier near match, and the unmatched name.

@@ -170,10 +170,9 @@
             // produce rows ordered 1, 2, 3.
             foreach (IChannel channel in image.Channels.OrderBy(c => c.ColorDefinition.PrintOrder))
             {
-                // A job channel matches when its colour name equals a profile channel's name, and
-                // the first such match wins. The last argument below tells the row whether a match
-                // was found.
-                IChannel profileChannel = profileChannels.FirstOrDefault(p => p.ChannelName == channel.ColorDefinition.ColorName);
+                // The last argument below tells the row whether a matching profile channel was
+                // found.
+                IChannel profileChannel = FindProfileChannel(profileChannels, channel.ColorDefinition.ColorName);
                 IChannelTableItem item = _channelsViewFactory.CreateChannelViewItem(new ChannelModel(channel), colorItems, gradationItems, showGradationCombo,
                     cuttingChannelOptions, isMxnProfile, isMxdProfile, profileChannel != null);
                 // Without a matching profile channel the row relates to its own job channel, so
@@ -355,6 +354,18 @@
             return channels ?? new List<IChannel>();
         }
 
+        /// <summary>
+        /// The profile channel for a colour name: the first with exactly that name, else the first
+        /// whose name differs only in upper and lower case; null when there is neither.
+        /// </summary>
+        private static IChannel FindProfileChannel(IList<IChannel> profileChannels, string colorName)
+        {
+            // The whole list is searched for the exact name first, so a near match earlier in the
+            // list never hides an exact one.
+            return profileChannels.FirstOrDefault(p => p.ChannelName == colorName)
+                ?? profileChannels.FirstOrDefault(p => string.Equals(p.ChannelName, colorName, System.StringComparison.OrdinalIgnoreCase));
+        }
+
         private static CuttingChannelOptions CreateCuttingChannelOptions(PrinterBase printer)
         {
             CuttingChannelOptions options = new CuttingChannelOptions();
